Every case update cuts the entire raw case text into separate strings just to find the CAD reference number, even when that number sits in the very first entry. The text covers the whole case, so the waste grows with the case's length and repeats on each update. Make this lookup cheap for long cases, while the reference it finds stays exactly the same.

To find the reference, the present code calls Split on commas over all of currentCase, then filters the pieces with LINQ. The filters are lazy, but Split is not: it allocates one string per comma-delimited piece before the first filter looks at anything. FirstOrDefault stopping early therefore saves only the later steps. Each message piece reached before the match is also split on line feeds, giving another array. The caller passes its full buffer together with the length of the earlier data, so the text probably grows from one update to the next, and the copying grows with it.

The lookup only cares about pieces that contain "CAD Reference Number", so I search for that marker directly and widen outwards to the nearest comma on each side. Only that piece is copied. I considered keeping the LINQ chain and feeding it only the new tail of the case, but the reference may well sit in an older entry, so that would change the answer. Deserializing the JSON first would be cleaner to read, but it adds work over the full text and would find references that the comma rule hides today. Neither suits a change that must keep results the same.

Take a text whose pieces are {"caseId":"7", then "transcript":[{"transcriptMessage":"CAD Information\nCAD Reference Number: 12345\nCAD User: A1"}, then {"transcriptMessage":"New Card"}]}, with \n as the two raw characters. The present lines build all three strings and yield 12345\nCAD User: A1"}. The new lines go to the marker, copy only the second piece and yield the same text. If a message has a comma between its key and the reference, as in "Caller Name: A, B\nCAD Reference Number: 9", the marker's piece lacks "transcriptMessage". Both versions reject it and, with no other candidate, give null.

A few rules have to carry over precisely. The marker must be in the first line of its piece, where a line ends at a real line feed, while "transcriptMessage" may be anywhere in the piece. The offset stays at 22, including the exception Substring throws when the line is too short for it. A rejected piece must not end the search, so it resumes at that piece's closing comma, or at the end of the text, where it finds nothing and stops. Each piece is thus examined at most once, and a text without the marker costs a single ordinal scan with no pieces copied.

A test should pin down that the returned text matches for a reference in the first entry, in a later entry after a rejected piece, in the last piece with no comma after it, behind a hidden comma, and absent altogether. An indented JSON text with real line feeds deserves a case too, because there the first-line rule decides the outcome. The comment above the lookup speaks of splitting the text on commas, so its wording has to follow the new approach.

@@ -556,16 +556,11 @@
                 // {"caseId":"7","transcript":[{... the result is {"caseId":"7","transcript":[{.
                 startJson = currentCase.Substring(0, currentCase.IndexOf("transcript") + 13) + "{";
 
-                // Searches the raw JSON text, split on commas, for the first message segment that
+                // Looks in the raw JSON text, between commas, for the first message segment that
                 // holds "CAD Reference Number". It then takes the text 22 characters after that
                 // marker, which skips the label and ": ". A comma before the reference inside the
                 // message hides it from this search.
-                string cadReference = currentCase.Split(',')
-                                                     .Where(x => x.Contains("transcriptMessage"))
-                                                     .Select(x => x.Split('\n'))
-                                                     .Where(x => x[0].Contains("CAD Reference Number"))
-                                                     .Select(x => x[0].Substring(x[0].IndexOf("CAD Reference Number") + 22))
-                                                     .FirstOrDefault();
+                string cadReference = FindCadReference(currentCase);
                 if (!string.IsNullOrEmpty(cadReference))
                 {
                     // Cuts at the first backslash, which in raw JSON begins an escaped line break.
@@ -648,6 +643,33 @@
 
             return success;
         } 
+
+        /// <summary>
+        /// Goes from one "CAD Reference Number" to the next and copies only the comma-delimited
+        /// segment around each, not the whole case. The segment must also hold "transcriptMessage",
+        /// with the reference in its first line. Returns null when no segment qualifies.
+        /// </summary>
+        private static string FindCadReference(string currentCase)
+        {
+            const string marker = "CAD Reference Number";
+            int markerStart = currentCase.IndexOf(marker, StringComparison.Ordinal);
+            while (markerStart >= 0)
+            {
+                int segmentStart = currentCase.LastIndexOf(',', markerStart) + 1;
+                int segmentEnd = currentCase.IndexOf(',', markerStart);
+                segmentEnd = segmentEnd < 0 ? currentCase.Length : segmentEnd;
+
+                string segment = currentCase.Substring(segmentStart, segmentEnd - segmentStart);
+                string firstLine = segment.Split('\n')[0];
+                if (segment.Contains("transcriptMessage") && firstLine.Contains(marker))
+                {
+                    return firstLine.Substring(firstLine.IndexOf(marker) + 22);
+                }
+                markerStart = currentCase.IndexOf(marker, segmentEnd, StringComparison.Ordinal);
+            }
+
+            return null;
+        }
         #endregion Transcript Update
 
         #region Public Members
